The remove-and-re-add test checks the re-added package against the MEFedMVVMControls list alone, and only for ExtensionB1. If the load callback never runs, it fails with a NullReferenceException rather than an assertion. It also never checks that a failed package load leaves the loaded plugins intact.

In the remove test, the re-add of B.xap passes a callback that stores its AsyncCompletedEventArgs in `completed`. The test then reads `completed.Error` directly. If the dispatcher never invokes the callback, `completed` is still null and the test dies with a NullReferenceException. That reads like a bug in the test, not like the missing completion it actually is. After the re-add, apart from the Error check, the only check is `Assert.Contains("ExtensionB1", Names(Lists[1]))`. That checks index 1, the MEFedMVVMControls list, for one name. A re-add that reaches only one list, or brings back only ExtensionB1, would pass. So would leaving the service without B.xap registered. The removal half of the test checks both lists, so the restoring half is weaker than what it undoes.

I want the re-add checked with the same strength as the compose test. First, assert that `completed` is not null before reading its Error, and that `Service.ContainsXap("B.xap")` is true again. Then compare every list against the full sorted name set. After Compose, removing B and adding it back, each list should read ExtensionA1, ExtensionA2, ExtensionB1, ExtensionB2, Local1, Local2. Today a list holding ExtensionA1, ExtensionA2, ExtensionB1, Local1, Local2 at index 1 and no B plugins at index 0 passes. With the new checks it fails on the first list. I keep that expected array in a local so the end of the test can reuse it.

The second gap is the Missing.xap step. It asserts that the error was handled and reported on standard error, but not what the failure did to the catalogs. A failed download that disturbed the aggregate catalog, for example by dropping already-composed plugins, would go unnoticed. Asserting that both lists still equal the same expected names pins this down. I deliberately do not assert that `ContainsXap("Missing.xap")` is false. The service probably records a package before its download finishes, so that assertion would test an unstated policy rather than the plugins the user sees.

No check is loosened. The existing handled and message assertions stay, and the Error assertion is only guarded. The test still begins with Compose, so it does not depend on test order.

@@ -127,8 +127,14 @@
       // The callback sets completed only once the dispatcher has run the load.
       Service.AddXap("B.xap", args => completed = args);
       Program.RunDispatcher();
+      // A callback that never ran fails here instead of as a NullReferenceException on Error.
+      Assert.NotNull(completed);
       Assert.Null(completed.Error);
-      Assert.Contains("ExtensionB1", Names(Lists[1]));
+      Assert.True(Service.ContainsXap("B.xap"));
+      // The re-added package must reach both lists again with all of its plugins.
+      var expected = new[] { "ExtensionA1", "ExtensionA2", "ExtensionB1", "ExtensionB2", "Local1", "Local2" };
+      foreach (var list in Lists)
+        Assert.Equal(expected, Names(list));
 
       var handled = false;
       // Captures Handled as the application's handlers leave it.
@@ -151,6 +157,9 @@
       }
       Assert.True(handled);
       Assert.Contains("Unhandled Error in Silverlight Application", error.ToString());
+      // A package that fails to load leaves the plugins already composed in both lists untouched.
+      foreach (var list in Lists)
+        Assert.Equal(expected, Names(list));
     }
   }
 }
